A failed load or save can cost the player their last good save. When savedata is damaged and the game starts from savedata_prev, the next save puts the damaged file over that backup. A save that fails while gathering its data has already opened savedata for writing. Raw data that fails to load leaves half-replaced user data in memory, which later saves then store.

Once a complete save exists, one must stay on disk throughout every save, and a failed SetRawUserData must keep the previous data and still throw. tmp_savedata need no longer be written.

The backup scheme in SaveInstanceData assumes that the savedata file on disk is always worth backing up. It copies savedata to tmp_savedata, writes the new savedata, then copies tmp_savedata over savedata_prev. Nothing asks whether the file being copied is a usable save, although Awake may have found out moments earlier that it is not.

Let savedata be damaged, savedata_prev hold save 7, and the game start from that backup. The next save stores save 8. Under the present lines tmp_savedata receives the damaged bytes, savedata receives save 8, and savedata_prev receives the damaged bytes. Save 7 is gone, and save 8 exists in a single usable copy.

The loss comes one step later. Save 9 copies save 8 to tmp_savedata and starts writing savedata. If the process dies during that write, which is plausible because saving happens on pause and on quit, savedata is cut off and savedata_prev is still damaged. Save 8 does sit in tmp_savedata, but loading only tries savedata and savedata_prev, so the next launch initialises fresh data.

What is missing is knowledge of whether savedata is complete, and the class can obtain it cheaply. A successful load in Awake proves the file is usable, and so does a write that ran to its end. I keep that as a private bool, isSavedataComplete, which starts false, turns true after a successful load, goes false just before savedata is opened for writing, and turns true again once the file is closed.

With that flag the copy can go straight from savedata to savedata_prev, before the overwrite and only when savedata is complete. While the copy runs, savedata is the good file; while savedata is written, savedata_prev is. In the example above, save 8 leaves savedata_prev at save 7. Save 9 first copies save 8 to savedata_prev, so an interrupted write costs only save 9 and the next launch loads save 8.

The healthy case improves too. With savedata at save 5 and savedata_prev at save 4, an interrupted save 6 leaves savedata_prev at save 4 today, because the second copy never runs, so the player falls back two steps. With the new order the fallback is save 5. When save 6 finishes normally, both orders end in the same place: savedata holds save 6 and savedata_prev holds save 5.

I considered keeping tmp_savedata and merely skipping the last copy when the source is bad. That would protect save 7, but it keeps a third file that loading never reads, and it still leaves the newest complete save in that file during the write. Teaching Awake to try tmp_savedata as well would add another load path and a question of which file is newer. Copying first makes the temporary file pointless. A leftover tmp_savedata on a device simply goes stale; it still has to be checked that nothing else reads it.

The second weakness is the order inside the write. FileIO.CreateInstance opens savedata before userData.SaveData fills the storage, so an exception in SaveData comes when the file has already been opened and probably emptied. I call SaveData first. If it throws, neither file has been touched and the flag keeps its value. An exception from storage.Write or Flush can still leave a partial savedata, but the flag is false by then, so a later save in the same session does not copy that partial file over the backup.

A new player, or one with both files unusable, deserves a separate look. The flag is false, so the first save writes savedata and leaves savedata_prev alone. There is only one good copy then, but the second save copies it to savedata_prev before overwriting it. From the first finished save onwards, no step leaves the disk without a complete copy.

The fallback load has a smaller weakness of the same sort. Awake reads savedata_prev into the same ByteStorage that has just failed on savedata. Whether Read clears what a failed attempt left behind depends on ByteStorage and would have to be checked, but a good backup should not hang on it. A storage of its own for the backup settles the matter, and the load sequence around it stays as it is.

SetRawUserData reaches the same loss through memory. It calls userData.Awake() and then LoadData on the live object, so if LoadData throws halfway, the object holds a mixture. The exception goes to the caller, yet the mixture stays current. The next save stores it in savedata, and the one after moves it into savedata_prev. Both files are then complete as far as writing goes and wrong in content, which a flag about finished writes cannot detect.

For that path I take the current data as bytes through GetRawUserData once the incoming bytes have been read, and if the load fails I load those bytes back and rethrow. Building a second UserData and swapping it in would be shorter, but CurrentData is handed out to other code, and anything that still holds the old object would then change data nobody saves. Loading back in place keeps the object's identity. The restore passes false to LoadData, as the normal raw path does, because the snapshot is in-memory data and not a file. GetRawUserData probably takes the same lock, which is harmless since a C# lock can be entered again by the thread that holds it.

Some limits remain. Bytes that already fail in storage.Read leave the user data untouched, as they do now, because the snapshot comes after that call. If the snapshot itself cannot be made, the exception leaves before anything is replaced. Only fields that SaveData stores come back in a restore, and whether SaveData alters anything on the live object, such as a save time, still has to be checked. TitleScene passes downloaded save data here, and for data that loads properly it gets the same replacement as before, with the file still changing only at the next save.

Tests should pin down the files as well as the return to play. One should start with a damaged savedata and a good savedata_prev, save once, and expect savedata_prev to be byte for byte what it was. A second save should then put the first new save into savedata_prev. Another should make the write of savedata fail and expect the following save to leave the backup alone. For SetRawUserData, a truncated array that gets through Read but not through LoadData should throw, and CurrentData should be the same object with the values it held before the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object that owns the player's UserData. Awake loads "savedata", falls back
  * to "savedata_prev" if that fails, and initialises fresh data if both fail. The data is saved on
- * pause and on quit. The static lock object guards every file and byte round-trip through
- * ByteStorage.
+ * pause and on quit. Only a "savedata" known to be complete may replace "savedata_prev", so once
+ * a complete save exists, one stays on disk at every step of a save. The static lock object guards
+ * every file and byte round-trip through ByteStorage.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,12 @@
 
 	private UserData userData;
 
+	/// <summary>
+	/// True while the "savedata" file is known to hold a complete save: Awake has loaded it, or the
+	/// last write to it ran to its end. Only then may it replace "savedata_prev".
+	/// </summary>
+	private bool isSavedataComplete = false;
+
 	Stopwatch sw = new Stopwatch();
 
 	public UserData CurrentData
@@ -62,6 +69,7 @@
 					storage.Read(file);
 					userData.Awake();
 					userData.LoadData(storage, true);
+					isSavedataComplete = true;
 					print("Load savedata.");
 				}
 				catch (System.Exception exp)
@@ -69,11 +77,14 @@
 					print("exp =" + exp);
 					try
 					{
+						// The first storage may still hold part of the broken savedata, so the
+						// backup is read into a storage of its own.
+						ByteStorage prevStorage = new ByteStorage();
 						using (FileStream prevFile = FileIO.CreateInstance("savedata_prev"))
 						{
-							storage.Read(prevFile);
+							prevStorage.Read(prevFile);
 							userData.Awake();
-							userData.LoadData(storage, true);
+							userData.LoadData(prevStorage, true);
 							prevFile.Close();
 							print("Load prev savedata.");
 						}
@@ -102,19 +113,29 @@
 	{
 		lock (instanceForLock)
 		{
-			// Backs up the current save before overwriting it, then moves that backup to
-			// savedata_prev. This leaves the previous save available for the fallback in Awake.
-			FileIO.CopyInstance("savedata", "tmp_savedata");
-
+			// Collects the data before any file is touched, so a failure in SaveData leaves both
+			// files as they were.
 			ByteStorage storage = new ByteStorage();
+			userData.SaveData(storage);
+
+			// Backs up the current save to savedata_prev before overwriting it. This leaves the
+			// previous save available for the fallback in Awake, even if the write below is cut
+			// off. A savedata that is damaged or only partly written is never copied, because
+			// savedata_prev may then be the only good save.
+			if (isSavedataComplete)
+			{
+				FileIO.CopyInstance("savedata", "savedata_prev");
+			}
+
+			// If the write throws, the flag stays false and the next save keeps savedata_prev.
+			isSavedataComplete = false;
 			using (FileStream file = FileIO.CreateInstance("savedata"))
 			{
-				userData.SaveData(storage);
 				storage.Write(file);
 				file.Flush();
 				file.Close();
 			}
-			FileIO.CopyInstance("tmp_savedata", "savedata_prev");
+			isSavedataComplete = true;
 		}
 	}
 
@@ -136,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Only replaces the data in memory; the file changes at the next SaveInstanceData.
+	/// Only replaces the data in memory; the file changes at the next SaveInstanceData. If rawData
+	/// cannot be loaded, the data held before the call is put back and the exception is rethrown.
 	/// </summary>
 	public void SetRawUserData(byte[] rawData)
 	{
@@ -146,9 +168,37 @@
 			using (MemoryStream memory = new MemoryStream(rawData))
 			{
 				storage.Read(memory);
-				userData.Awake();
-				userData.LoadData(storage, false);
-			}
+
+				// A load that fails halfway would leave mixed data in memory, and the next saves
+				// would write it over both files.
+				byte[] currentData = GetRawUserData();
+				try
+				{
+					userData.Awake();
+					userData.LoadData(storage, false);
+				}
+				catch (System.Exception exp)
+				{
+					print("exp_raw =" + exp);
+					RestoreUserData(currentData);
+					throw;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads bytes taken by GetRawUserData back into the same UserData object, so references
+	/// obtained through CurrentData stay valid. The caller holds the lock.
+	/// </summary>
+	private void RestoreUserData(byte[] currentData)
+	{
+		ByteStorage storage = new ByteStorage();
+		using (MemoryStream memory = new MemoryStream(currentData))
+		{
+			storage.Read(memory);
+			userData.Awake();
+			userData.LoadData(storage, false);
 		}
 	}
 
